The zombie picks its attack clip and its walk clip with two hand-written switches over a random number. Each case repeats the same assignment, and the walk cases also repeat the same movement speed. Adding a third clip means adding another case by hand. I want one shared way to pick a clip from a list, with the current behaviour kept exactly.

Today SelectAttackAnimation and SelectWalkAnimation both call GlobalSettings.GetRandom(2) and switch on the result. Case 1 assigns the first clip name and case 2 assigns the second. In the walk switch, both cases also set MovementSpeed = 2f. The two switches are the same pattern written twice. The only differences are the clip names and the extra speed line. Nothing maps the number to a clip except the position of the case labels. So offering a third attack variant means a new case label, a new string and a new break, all of which must match the argument passed to GetRandom.

I want a small private helper that takes the candidate clip names, asks GetRandom for a number in the range of their count, and returns the matching entry. Position 1 maps to the first name, so the existing mapping stays the same. I could instead build the name by string concatenation, as in "walk" plus the number. That ties the clip names to a numbering scheme, though, and it hides the set of valid clips. Passing the names explicitly keeps them readable at the call site. I use a params array so the callers stay one line each.

The key edge case is a number outside 1..2. Both switches have no default branch. If GetRandom returned anything else, attackAnimation would keep its previous value, walkAnimation would stay unset, and MovementSpeed would stay untouched. GetRandom(2) probably always yields 1 or 2, but I do not want the refactor to turn an unexpected value into an index exception. So the helper returns null when the number falls outside the range. Each caller assigns only on a non-null result. The walk caller sets MovementSpeed = 2f inside that same branch, so the speed is written exactly when a walk clip is chosen, just as before. The attack caller still crossfades attackAnimation afterwards, whatever was picked. The comment above the attack switch talks about "cases 1 and 2", so it has to be reworded to describe the pick from the two clips.

Two examples. If GetRandom(2) returns 2 inside SelectAttackAnimation, the current switch sets attackAnimation to "attack2". The new code picks index 1 of {"attack1","attack2"}, which is also "attack2", and the crossfade that follows is unchanged. If GetRandom(2) returns 1 inside SelectWalkAnimation, both versions give walkAnimation "walk1" and MovementSpeed 2. For a hypothetical return of 0, both versions leave the fields as they were.

Field names, method names and the PrepareStats flow stay as they are, so the spawner that adds the component sees no difference. A test should stub the random source and check three things: each possible value maps to the same clip as before, MovementSpeed is 2 only after a walk clip is chosen, and an out-of-range value leaves both fields unchanged.

@@ -228,15 +228,10 @@
 	
 	void SelectAttackAnimation()
 	{
-		// Cases 1 and 2 choose between two attack clips at random.
-		switch(GlobalSettings.GetRandom(2)){
-		case 1:
-			attackAnimation = "attack1";
-			break;
-		case 2:
-			attackAnimation = "attack2";
-			break;
-		}
+		// One of the two attack clips is chosen at random.
+		string clip = PickClip("attack1", "attack2");
+		if(clip != null)
+			attackAnimation = clip;
 		
 		
 		animation.CrossFade(attackAnimation);
@@ -266,15 +261,19 @@
 	
 	void SelectWalkAnimation()
 	{
-		switch(GlobalSettings.GetRandom(2)){
-		case 1:
-			walkAnimation = "walk1";
+		string clip = PickClip("walk1", "walk2");
+		if(clip != null){
+			walkAnimation = clip;
 			MovementSpeed = 2f;
-			break;
-		case 2:
-			walkAnimation = "walk2";
-			MovementSpeed = 2f;
-			break;
-		}
+		}
+	}
+	
+	string PickClip(params string[] clips)
+	{
+		// GetRandom yields a 1-based pick; anything out of range leaves the caller's clip as it is.
+		int pick = GlobalSettings.GetRandom(clips.Length);
+		if(pick < 1 || pick > clips.Length)
+			return null;
+		return clips[pick - 1];
 	}
 }
